Numeric attributes in the XML (row heights, widths, spacing) are read with the machine's current culture. On a machine that uses a comma as the decimal separator, a value such as "15.75" reads as 1575 rather than 15.75, so the same XML file gives different workbooks on different machines. The XML Schema spellings of the special values, INF, +INF and -INF, are also rejected. Numbers should be read as XML writes them, with '.' as the decimal separator, whatever the culture. Values that parse today under the current culture and are not affected should keep parsing the same way.

The three-argument TryParseNumericValue hands the raw string to Double.TryParse(value, out doubleValue). That overload uses NumberStyles.Float together with NumberStyles.AllowThousands, read in the thread's current culture, and the comment above the call says as much. Every numeric attribute the converter reads probably comes through here, either directly or through the nullable overload, which just forwards and turns failure into null. I know of callers that read a header row height this way and cast the result to int for Width and RowSpacingBefore.

The trouble is that XML is not culture-aware. A document says 15.75 whatever machine opens it. Under a culture such as de-DE the current code does not fail on "15.75". That would at least be noticed. Instead AllowThousands lets '.' pass as a group separator and the value comes back as 1575, a silently wrong row height. On en-US the same string gives 15.75. The output of the converter depends on where it runs, which is a real defect and not a matter of taste.

The second gap is the special values. The method already has an isSpecialNumber output so that infinity and NaN can be written as text. But the lexical forms XML Schema uses for xs:double are INF, -INF and NaN, and XSD 1.1 also allows +INF. .NET does not accept INF under any culture I would rely on, so an attribute holding "INF" fails to parse today. The isSpecialNumber machinery exists, yet the XML spelling of infinity never reaches it.

What I want is for XML's own format to win. The string is read in the invariant culture first. If, and only if, that fails, it is read again in the current culture with the styles Double.TryParse used before. The fallback matters for compatibility. On an en-US machine "1,000" parses as 1000 today, and on a de-DE machine "1,5" parses as 1.5. Files written that way exist or could exist, and dropping them would turn a fix into a regression.

The styles for the invariant pass are the subtle part. If I allowed thousands separators there, "1,5" written for a comma-decimal culture would match the invariant culture's comma grouping and come back as 15, and the fallback would never run. So the invariant pass uses NumberStyles.Float only, which allows the sign, the decimal point, the exponent and surrounding whitespace but no grouping. A comma then makes the invariant pass fail, and the current-culture pass decides. The fallback keeps NumberStyles.Float | NumberStyles.AllowThousands, so anything that reaches it is treated exactly as before.

I considered dropping the current-culture pass altogether and parsing only as invariant. That is what a strict XML reader would do, but it would stop "1,000" working on en-US and "1,5" on de-DE. Nothing in the task asks for that. I also considered sniffing the string for separators and guessing. That produces heuristics nobody can predict, while "invariant, then current" is easy to state in the doc comment and easy to test.

For the special values I add a small private helper that compares the trimmed string ordinally against INF, +INF, -INF and NaN. Ordinal comparison follows XML Schema, where these forms are case-sensitive. The helper runs before any numeric parsing, and the method sets isSpecialNumber when it matches. The three spellings live in private constants beside the constructor so the helper and its documentation agree; +INF is built from the positive constant. The existing check after a successful parse still flags infinity or NaN produced by the framework parser, such as "Infinity" under the invariant culture. That behaviour and its comment stay as they are.

A null string needs care now that I call Trim. Double.TryParse(null, …) simply returned false, so the method must keep returning false with doubleValue at zero. I therefore check for null first and assign the out parameter before returning. That also satisfies definite assignment. In the combined expression, the first TryParse always runs and assigns doubleValue, so the `||` leaves it definitely assigned for the existing `if (parsed)` branch. When both passes fail, the second TryParse has set doubleValue to zero, which is what callers saw before on failure.

Two examples under de-DE. For "15.75" the current code returns true with 1575. The new code returns true with 15.75 from the invariant pass. For "15,75" the current code gives 15.75. The invariant pass now rejects the comma, the fallback gives 15.75, and nothing changes. For "INF" on any culture the current method returns false, and the nullable overload returns null. The new method returns true with positive infinity and isSpecialNumber set to true, and the nullable overload returns positive infinity.

There is one deliberate difference beyond the decimal point. On de-DE, "1.000" used to mean one thousand and now means one. That is the fix itself, since XML reads it as one, and the task asks for '.' to be the decimal separator whatever the culture. On en-US nothing that parsed before changes value. A period is the decimal point in both the invariant and the en-US culture, and comma-grouped numbers still reach the fallback.

The callers that cast to int deserve a thought. An attribute of "INF" for a width used to make .Value throw on a null result. Now it yields infinity, and casting that to int gives an unspecified value in unchecked code. An infinite width is nonsense input either way and was never valid before. I would rather keep this method honest about what it parsed than special-case it here, and the callers probably want their own range checks anyway.

The nullable overload needs no code change, but its comment says the special-number flag is dropped so infinity and NaN come back as ordinary values. I am extending that comment to say this now includes the XML spellings, so a reader does not assume INF still becomes null. The summary of the main method also changes: it states the parsing order and the accepted special forms, and it replaces the comment that blamed the current culture, which will no longer be accurate.

For tests I would set the current thread culture explicitly in each case and check five things. "15.75" gives 15.75 under both en-US and de-DE. "15,75" gives 15.75 under de-DE and "1,000" gives 1000 under en-US. INF, +INF and -INF give the right infinity with isSpecialNumber set, and NaN gives NaN with the flag set. "inf" in lowercase is rejected. A null string and "abc" return false with doubleValue zero. Whitespace around a number or a special form should not matter, so " 2.5 " and " INF " belong in the tests too.

@@ -1,6 +1,7 @@
 using System;
 using Aspose.Cells;
 using System.Drawing;
+using System.Globalization;
 using XmlToExcel.ObjectModel;
 
 namespace XmlToExcel
@@ -17,6 +18,18 @@
 		{
 		}
 		/// <summary>
+		/// The XML Schema lexical form of positive infinity. XML Schema 1.1 also allows a leading '+'.
+		/// </summary>
+		private const string XmlPositiveInfinity = "INF";
+		/// <summary>
+		/// The XML Schema lexical form of negative infinity.
+		/// </summary>
+		private const string XmlNegativeInfinity = "-INF";
+		/// <summary>
+		/// The XML Schema lexical form of not-a-number.
+		/// </summary>
+		private const string XmlNotANumber = "NaN";
+		/// <summary>
 		/// This method gets the text alignment type given the GroupTableTextAlignment enum value.
 		/// </summary>
 		/// <param name="groupTableTextAlignment">The GroupTableTextAlignment enum value.</param>
@@ -38,6 +51,11 @@
 		}
 		/// <summary>
 		/// This method tries to parse a given input string as a double value.
+		/// The value is read in the invariant culture first, because numbers in XML always use '.'
+		/// as the decimal separator, and the XML Schema forms INF, +INF, -INF and NaN are accepted.
+		/// If the invariant reading fails, the value is read again in the current culture, so
+		/// values written for the local culture are still accepted.
+		/// A null value gives false.
 		/// </summary>	
 		/// <param name="value">The input string in double format.</param>
 		/// <param name="doubleValue">The output double value.</param>
@@ -48,9 +66,28 @@
 			// Output
 			isSpecialNumber=false;	
 
-			// Double.TryParse uses the current culture, so the decimal separator accepted depends
-			// on the thread's culture settings.
-			if (Double.TryParse(value, out doubleValue))
+			if(value == null)
+			{
+				doubleValue=0;
+				return false;
+			}
+
+			// The XML Schema special values are checked before any culture-aware parsing, since
+			// no culture spells infinity as INF.
+			if(TryParseXmlSpecialNumber(value.Trim(), out doubleValue))
+			{
+				isSpecialNumber=true;
+				return true;
+			}
+
+			// The invariant culture is tried first without group separators, so that "15.75" is
+			// never read as 1575 and "1,5" written for a comma-decimal culture is not read as 15.
+			// If that fails, the current culture is tried with the same styles Double.TryParse
+			// applies by default, which keeps values such as "1,000" working where they did before.
+			bool parsed = Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)
+				|| Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out doubleValue);
+
+			if (parsed)
 			{									
 				// Infinity and NaN parse successfully but are flagged so callers can write them as
 				// text rather than as numbers.
@@ -72,13 +109,45 @@
 		{
 			double doubleValue;
 			bool isSpecialNumber;
-			// The special-number flag is dropped here, so infinity and NaN come back as ordinary
-			// values rather than null.
+			// The special-number flag is dropped here, so infinity and NaN, including the XML
+			// Schema forms INF, +INF, -INF and NaN, come back as ordinary values rather than null.
 			if (TryParseNumericValue(value, out doubleValue, out isSpecialNumber))
 			{
 				return doubleValue;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// This method tries to read one of the XML Schema special double values: INF, +INF, -INF
+		/// or NaN. The comparison is case-sensitive, as it is in XML Schema.
+		/// </summary>
+		/// <param name="value">The trimmed input string.</param>
+		/// <param name="doubleValue">The output double value.</param>
+		/// <returns>True if the value is one of the special forms.</returns>
+		private static bool TryParseXmlSpecialNumber(string value, out double doubleValue)
+		{
+			if(String.Equals(value, XmlPositiveInfinity, StringComparison.Ordinal) ||
+				String.Equals(value, "+" + XmlPositiveInfinity, StringComparison.Ordinal))
+			{
+				doubleValue=Double.PositiveInfinity;
+				return true;
+			}
+
+			if(String.Equals(value, XmlNegativeInfinity, StringComparison.Ordinal))
+			{
+				doubleValue=Double.NegativeInfinity;
+				return true;
+			}
+
+			if(String.Equals(value, XmlNotANumber, StringComparison.Ordinal))
+			{
+				doubleValue=Double.NaN;
+				return true;
+			}
+
+			doubleValue=0;
+			return false;
 		}
 
 		/// <summary>
